The tree node base class lets callers move around a tree one step at a time and count a subtree. It gives no way to find the node that holds a given report item, or the nodes whose data is of a given kind, such as the AND/OR nodes of a WHERE clause. Every caller has to write its own walk over child and next, with its own end-of-list checks. The base class should be able to search the subtree under any node, by data value or by data type, and return the first match or all matches.

The abstract node class declares the whole navigation surface of the tree: `parent`, `child`, `next`, `previous`, `first`, `last`, and the matching `has…` and `is…` flags. Apart from the data accessor, the constructors, `ToString` and serialization, every member is abstract. The concrete node type supplies the real linking. The only aggregate operation is `count`, documented as the total number of nodes with this node at the apex. So the class already thinks in terms of "the subtree under me", but it offers nothing for asking what is in that subtree.

The program needs exactly that. The SQL builder checks `n.data is CWhereAndOr` on nodes, and the WHERE tree view builds a view node for a newly created clause node. Code like this usually needs to locate the tree node for a given item: to select it, to rebuild its text, or to collect every AND/OR node. Without support in the base class, each such place has to walk the tree by hand. A hand walk is easy to get subtly wrong. It can forget to descend, wander into the starting node's siblings, or dereference `next` after the last child.

I want four public operations: find the first node whose data equals a given object, find all such nodes, find the first node whose data is an instance of a given type, and find all such nodes. The value searches take `object`, and the type searches take a `Type`. The single results come back as a `CTreeNode`, or null when nothing matches. The multiple results come back as a `CTreeNode[]`, empty when nothing matches. An array, not an `ArrayList`, gives callers a typed result and fits the old-style collections used here. Internally I gather into an `ArrayList` and convert with `ToArray( typeof( CTreeNode ) )`, so the file gains a `using System.Collections;`.

These operations belong in the base class and not in the concrete node, because they need nothing but the abstract navigation members. They are written once against `hasChild`, `child`, `hasNext` and `next`, so any future subclass gets them for free. The insert comments already anticipate such a subclass with their remark about a virtual node type. The methods are not virtual. Nothing suggests a subclass would want to search differently, and keeping them plain avoids widening the contract that subclasses have to honour.

The traversal is pre-order depth-first: the node itself, then each child's subtree in sibling order. This is the order a reader of the tree sees, so "first" means the topmost, leftmost match. The walk starts at the node it is called on and never follows that node's own `next`. Searching from a trunk node therefore covers that trunk's branches and leaves, not the other trunks. That matches the meaning of `count`.

For moving from child to child, I rely on the `has…` flags and not on null checks. The base class never says whether `child` or `next` returns null at the end of a list, while `hasChild` and `hasNext` are declared precisely for asking. So the loop takes `child` only when `hasChild` is true, recurses into it, stops when `hasNext` is false, and otherwise steps to `next`. The recursion goes through a private helper called on the child instance. That is legal in C#, because private members are accessible on other instances of the same class.

For matching I use the virtual `data` property, not the `m_data` field. The comment on `data` says subclasses may override that accessor, and only the constructors and the serializer are meant to bypass it. A search is a reading of the node as callers see it, so it should go through the accessor. Value matching uses `Object.Equals( data, o )`. This handles nulls on both sides, so searching for null finds nodes whose data is null instead of throwing. It also respects any `Equals` override on the report item types. For plain classes it falls back to reference identity, which is what "the node holding this item" means.

Type matching uses `Type.IsInstanceOfType( data )`, which returns true for the type itself and for derived types, and false when `data` is null. That mirrors the `is` test the SQL code already applies. A null `Type` argument has no sensible meaning, so the type searches throw `ArgumentNullException` for it. Quietly returning nothing would hide a caller's mistake.

I considered taking a predicate delegate so that callers can match on anything. That would mean declaring a new delegate type and, without anonymous methods, asking every caller to write a named method for a one-line test. The two concrete needs, identity of an item and kind of an item, cover what the callers probably do. So the private helpers take the value, the type, and a flag saying which kind of match applies. One recursive routine for "first" and one for "all" serve all four public methods.

Here is an example. Take a tree whose root holds "ROOT", with child A holding item x. A has a child B holding item y, and A's right sibling C holds x again. Today there is no call that answers "which nodes hold x". A caller has to start at the root, test its data, step to `child`, test A, recurse into B, come back, and step to C. With the change, calling the all-matches value search on the root with x returns an array of A then C. Calling it on A returns only A, because C is A's sibling and lies outside A's subtree. The single-result search on the root with y returns B. With an item that appears nowhere, it returns null, and the all-matches form returns an empty array.

A second example concerns types. If B's data is a `CWhereAndOr` and nothing else is, the first-of-type search with that type returns B from the root or from A, and null from C. The all-of-type search from the root returns a one-element array containing B. If the root's data is the string "ROOT", searching by `typeof( string )` returns the root itself, because the starting node is part of its own subtree.

None of this touches existing behaviour. No abstract member is added, so the concrete node class compiles unchanged. Serialization keys, `ToString`, the constructors and the navigation contract all stay as they are. The new members are methods only and add no state, so the stored format cannot change. The only new dependency is `System.Collections`, which is part of the base library. If the concrete class happens to define a member with one of the new names, the compiler would only warn about hiding, but the names are specific enough that this is unlikely.

A test should build the small tree above and check several things. Pre-order gives A before C. Searching from A excludes its sibling C. A leaf with no children returns itself or nothing, without touching `child`. A search for null matches only nodes with null data. A type search finds subclasses of the given type. The type searches throw on a null type. Results from the all-matches form should come back in the same order that repeated single searches would reach them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 
@@ -338,6 +339,68 @@
 		}
 		#endregion
 
+		#region 検索
+		/// <summary>
+		/// 自ノードを頂点とする部分木から、指定データを持つ最初のノードを探す。
+		/// </summary>
+		/// <remarks>
+		/// 自ノード、子ノード、孫ノード…の順(行きがけ順)に探す。
+		/// 自ノードの兄弟ノードは探さない。
+		/// データの比較にはObject.Equalsを使う。
+		/// </remarks>
+		/// <param name="o">探すデータ</param>
+		/// <returns>見つかったノード。見つからなければnull。</returns>
+		public CTreeNode FindNode( object o )
+		{
+			return FindFirst( o, null, false );
+		}
+
+		/// <summary>
+		/// 自ノードを頂点とする部分木から、指定データを持つノードを全て探す。
+		/// </summary>
+		/// <remarks>
+		/// 結果は行きがけ順に並ぶ。
+		/// </remarks>
+		/// <param name="o">探すデータ</param>
+		/// <returns>見つかったノードの配列。見つからなければ空の配列。</returns>
+		public CTreeNode[] FindAllNodes( object o )
+		{
+			ArrayList list = new ArrayList();
+			Collect( o, null, false, list );
+			return (CTreeNode[])list.ToArray( typeof( CTreeNode ) );
+		}
+
+		/// <summary>
+		/// 自ノードを頂点とする部分木から、指定型(派生型を含む)のデータを持つ最初のノードを探す。
+		/// </summary>
+		/// <param name="t">探すデータの型</param>
+		/// <returns>見つかったノード。見つからなければnull。</returns>
+		public CTreeNode FindNodeOfType( Type t )
+		{
+			if( t == null )
+			{
+				throw new ArgumentNullException( "t" );
+			}
+			return FindFirst( null, t, true );
+		}
+
+		/// <summary>
+		/// 自ノードを頂点とする部分木から、指定型(派生型を含む)のデータを持つノードを全て探す。
+		/// </summary>
+		/// <param name="t">探すデータの型</param>
+		/// <returns>見つかったノードの配列。見つからなければ空の配列。</returns>
+		public CTreeNode[] FindAllNodesOfType( Type t )
+		{
+			if( t == null )
+			{
+				throw new ArgumentNullException( "t" );
+			}
+			ArrayList list = new ArrayList();
+			Collect( null, t, true, list );
+			return (CTreeNode[])list.ToArray( typeof( CTreeNode ) );
+		}
+		#endregion
+
 		#region シリアライズ
 		/// <summary>
 		/// シリアライズする
@@ -386,5 +449,85 @@
 			}
 		}
 		#endregion
+
+		#region 検索(内部処理)
+		/// <summary>
+		/// 自ノードのデータが条件に合うか
+		/// </summary>
+		/// <param name="o">探すデータ</param>
+		/// <param name="t">探すデータの型</param>
+		/// <param name="byType">型で探すか</param>
+		/// <returns></returns>
+		private bool Matches( object o, Type t, bool byType )
+		{
+			if( byType )
+			{
+				return t.IsInstanceOfType( data );
+			}
+			return Object.Equals( data, o );
+		}
+
+		/// <summary>
+		/// 行きがけ順で、条件に合う最初のノードを探す。
+		/// </summary>
+		/// <param name="o">探すデータ</param>
+		/// <param name="t">探すデータの型</param>
+		/// <param name="byType">型で探すか</param>
+		/// <returns>見つかったノード。見つからなければnull。</returns>
+		private CTreeNode FindFirst( object o, Type t, bool byType )
+		{
+			if( Matches( o, t, byType ) )
+			{
+				return this;
+			}
+			if( !hasChild )
+			{
+				return null;
+			}
+			CTreeNode c = child;
+			while( true )
+			{
+				CTreeNode found = c.FindFirst( o, t, byType );
+				if( found != null )
+				{
+					return found;
+				}
+				if( !c.hasNext )
+				{
+					return null;
+				}
+				c = c.next;
+			}
+		}
+
+		/// <summary>
+		/// 行きがけ順で、条件に合うノードを全て集める。
+		/// </summary>
+		/// <param name="o">探すデータ</param>
+		/// <param name="t">探すデータの型</param>
+		/// <param name="byType">型で探すか</param>
+		/// <param name="list">見つかったノードを追加するリスト</param>
+		private void Collect( object o, Type t, bool byType, ArrayList list )
+		{
+			if( Matches( o, t, byType ) )
+			{
+				list.Add( this );
+			}
+			if( !hasChild )
+			{
+				return;
+			}
+			CTreeNode c = child;
+			while( true )
+			{
+				c.Collect( o, t, byType, list );
+				if( !c.hasNext )
+				{
+					return;
+				}
+				c = c.next;
+			}
+		}
+		#endregion
 	}
 }
